The "恋里有你" active skill always heals the outermost qualifying ally: it sorts the team by x and takes the first wounded, living ally within 4 units that lacks buff 1002. A badly hurt ally nearer the middle is passed over whenever some barely scratched ally stands further out. Add an option to choose the target. The current outermost-first rule stays the default. The alternative picks the ally with the lowest share of health left among those that qualify. Range, buff, death and the barbarian-warrior exclusion must apply in the same way under both modes.

Today CheckFireTarget clears SkillTargets and sorts the owner's SelfSoliderPool by x. Blue sorts descending and red ascending, so both sides check allies from the outside inward. It then walks the list and adds the first item that passes every check, then returns. An item passes if it is within 4f on x, lacks buff 1002, is not dead, has CurBlood below CurMaxBlood, and is not a 1004 soldier currently in the Skill state. The only thing that decides between several valid allies is their position. How wounded each one is does not matter, as long as it is wounded at all.

That is a reasonable rule for a formation-based design, but it cannot express the other obvious intent of a heal buff, which is to help whoever needs it most. I want a selectable mode, not a hard switch, because the existing behaviour is presumably tuned into current fights and should not shift under anyone. So I add a small nested enum, ETargetMode, with Outermost and MostWounded. I also add a public field TargetMode that is initialised to Outermost. The constructor signature stays the same, so whatever creates Skill_1002 today compiles and behaves as before. Code that wants the new behaviour sets the field after construction.

I keep the qualification checks inline in the existing loop rather than pulling them into a helper. That way the range test, the buff test, the death test, the health test and the 1004 exclusion stay one piece of code that both modes share. The `continue` for the barbarian warrior still means later allies are checked, so its comment stays accurate. Inside the passing branch, Outermost does exactly what it does now: add the item and return. MostWounded does not return. It computes `(float)item.Model.CurBlood / item.Model.CurMaxBlood` and remembers the index with the smallest ratio so far. After the loop it adds `pool[bestIndex]` if one was found. I track an index, not the item itself, so I don't have to spell out the pool's element type.

I use the health ratio and not missing health in absolute terms. A tanky unit missing 300 of 3000 is less urgent than a fragile one missing 150 of 200, and the ratio expresses that. The CurBlood < CurMaxBlood check already guarantees the ratio is below 1 for anything that reaches the comparison. The float cast keeps the division from truncating if the values are integers.

The sort stays in place and runs in both modes. The existing comment already says the shared list keeps that order afterwards, and other code may rely on it, so I leave the sort alone. The ordering also gives MostWounded a deterministic tie-break. The comparison is a strict less-than, so among allies with equal ratios the first in outside-to-inside order wins. That is the same ally Outermost would have picked among them. The header comment at the top of the file describes only the outermost rule, so I extend it to mention the mode and the tie-break.

Here is an example. A red owner stands at x 2, with wounded allies at x 1, 3 and 5 holding 90%, 20% and 50% health. Each ally is at most 3 away, so all are in range. Red sorts them ascending to 1, 3, 5. Under the present lines, and under Outermost afterwards, the ally at x 1 is chosen even though it is at 90%. Under MostWounded all three pass, and the ratios 0.9, 0.2 and 0.5 leave bestIndex on the ally at x 3. Now suppose the ally at x 3 is a 1004 in the Skill state. It is skipped in both modes. MostWounded then picks x 5 at 0.5, while Outermost still picks x 1.

Edge cases: if nothing qualifies, bestIndex stays -1 and SkillTargets stays empty. SkillFire only acts when SkillTargets.Count > 0, so that path behaves as it does today. A CurMaxBlood of zero cannot pass the health check unless CurBlood is negative, and I treat that as not worth guarding beyond what already exists. SkillFire, SkillDone and the constructor need no change, because the mode only affects which single target lands in SkillTargets.

A test should build a pool in each camp. It should assert that with the default mode the chosen ally is the same as before for mixed health values. With MostWounded it should assert that the lowest-ratio valid ally is chosen, that ties resolve to the outer one, and that allies excluded for range, buff 1002, death or the 1004 Skill state are never chosen even when they are the most hurt.

@@ -1,7 +1,8 @@
 /*
- * Picks at most one ally: CheckFireTarget orders the owner's own pool by x and takes the first
- * living, wounded ally in range without buff 1002, and SkillFire then calls SetSkillCD(0) and
- * SkillOwner.Skill.
+ * Picks at most one ally: CheckFireTarget orders the owner's own pool by x and, among living,
+ * wounded allies in range without buff 1002, takes either the first one (TargetMode Outermost,
+ * the default) or the one with the lowest share of health left (TargetMode MostWounded, ties
+ * going to the outer ally). SkillFire then calls SetSkillCD(0) and SkillOwner.Skill.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     /// </summary>
     public class Skill_1002 : Skill
     {
+        /// <summary>
+        /// 目标选择方式
+        /// </summary>
+        public enum ETargetMode
+        {
+            Outermost,   //由外到内 取第一个
+            MostWounded, //范围内血量比例最低
+        }
+
+        /// <summary>
+        /// 目标选择方式，默认由外到内
+        /// </summary>
+        public ETargetMode TargetMode = ETargetMode.Outermost;
+
         public Skill_1002(SoliderBase owner, int skillId) : base(owner, skillId)
         {
         }
@@ -42,6 +57,8 @@
             {//红方 由外到内
                 pool.Sort((a, b) =>a.View.transform.position.x.CompareTo(b.View.transform.position.x));
             }
+            int bestIndex = -1;
+            float bestRatio = float.MaxValue;
             for (int i = 0; i < pool.Count; i++)
             {
                 var item = pool[i];
@@ -56,9 +73,23 @@
                         // Skipped: allies later in the order are still checked.
                         continue;
                     }
-                    SkillTargets.Add(item);
-                    return;
+                    if (TargetMode == ETargetMode.Outermost)
+                    {
+                        SkillTargets.Add(item);
+                        return;
+                    }
+                    //血量比例最低优先，相同时保持由外到内顺序
+                    var ratio = (float)item.Model.CurBlood / item.Model.CurMaxBlood;
+                    if (ratio < bestRatio)
+                    {
+                        bestRatio = ratio;
+                        bestIndex = i;
+                    }
                 }
+            }
+            if (bestIndex >= 0)
+            {
+                SkillTargets.Add(pool[bestIndex]);
             }
         }
 
